The password reset form judges people too early and then holds on to old verdicts. The first digit of the verification code already brings up the eight-digit complaint, and the password and its confirmation are judged from the first keystroke too. Meanwhile a confirmation message is not refreshed when the password itself changes, and the service's failure message stays up while the user corrects the fields. A field still being filled in for the first time should not be called wrong, definite mistakes should still show at once, messages should never outlive their cause, and submitting must check everything as strictly as today.

Each of the three setters stores its value and immediately publishes the outcome of a full check. That makes the error text do two jobs: it says whether the value would be accepted, and it says what the user should read right now. On submit those are the same question. While somebody is typing they are not, and most of the awkwardness on this form comes from treating them as one.

The code field shows it best. ValidateCode reports a missing code, then any non-digit, then any length other than 8. Typing "1" as the first character of a perfectly good code therefore gives "Verification code must be 8 digits long.", and that text stays until the eighth digit lands. Every user who types the code by hand sees an error on the way to a correct entry.

The opposite fault sits in the password setter. It validates only the password, and its own comment admits that an earlier mismatch message can remain until the confirmation changes or IsValid runs. The reverse also holds: if the two fields agree and the password is then edited, no fresh mismatch is raised at that moment. In addition, none of the three setters touches Error, so after a failed reset the service's message stays beside values that are no longer the ones it was about.

I want to separate finding an error from showing it. Each field gets a flag saying that it is settled, meaning its value has passed its checks once or the whole form has been checked. Before that, a value that is merely unfinished shows nothing. After that, the error follows every change, exactly as it does now. The validators keep their names and remain the only places that assign the error properties from a check.

Simply dropping the checks from the setters and validating on submit would be shorter, but it would throw away useful feedback: a letter in the code is wrong however many characters follow, and there is no reason to wait before saying so. Hiding messages until a field loses focus is another route, but that needs the page to report focus, whereas the setters already receive everything this approach needs.

For the code, unfinished means null, or shorter than eight characters with no non-digit among them. Under the present lines "1" gives the length message; under the new ones it gives null. "12a" gives "Verification code must be digits only." both before and after, because it is not merely short. A pasted nine-digit value is reported at once as well, since typing more cannot repair it. Once "12345678" has been entered the field is settled, so deleting one digit to leave "1234567" brings back the length message immediately.

The order of those checks and their wording stay as they are. I move them into a method that returns the message, so the decision about showing it is made in one place. The digit pattern is now needed both there and in the test for an unfinished code, so it goes into a small helper, and the remark about digits from other scripts moves along with it. The accepted set of codes does not change.

The password needs a different signal, because its rules live in ValidationHelpers and I cannot tell from here whether a rejected value is short or wrong. I don't want to copy those rules into the view model. Starting on the confirmation is a fair sign that the user considers the password finished, so the first non-empty confirmation settles the password and revalidates it. If the password passes before then, it settles by itself.

One consequence is that somebody who fills in the confirmation first will see the password's error straight away, if the helper rejects an empty password as I expect. I accept that, since they have skipped a field that is required. The other consequence is that a weak first password stays quiet until the user moves on or submits, which is the point of the request.

For the confirmation, unfinished means empty, or a shorter value whose characters all match the start of the password. With "Harbour7!" as the password, "Harb" is currently handed to the helper and its verdict is shown, presumably a mismatch; with the new rule nothing appears. "Harx" still shows the helper's verdict at once, because it has already diverged. The comparison is ordinal, so it depends neither on culture nor on anything but the exact characters.

The password setter now rechecks the confirmation too. If the password is "Harbour7" and the confirmation "Harbour8", the mismatch currently survives correcting the password to "Harbour8"; with the recheck it clears in the same step. Likewise, editing the password after the two have matched raises the mismatch immediately, because the confirmation has settled. An empty confirmation is kept from settling the field even if the helper were to accept it, so two blank boxes do not switch on strict reporting.

IsValid is the part that must not soften. If suppressed messages leaked into it, an unfinished form could pass and be sent. It therefore settles all three fields before running the validators, so that each error property holds the full verdict when the results are combined. A form submitted untouched still reports "Verification code is required.", and from then on every field reports strictly while it is being corrected.

The service's message gets the simplest rule: changing any field clears Error. I considered clearing it only when the code changes, but the reply does not say here which value was rejected, so guessing would leave stale text in some cases. The line that sets Error after the reply stays the same; only its comment gains a note on how long the message lasts. A field edited while a request is still running does not stop the reply's message from appearing, which seems right, since the user needs to know the outcome.

Tests should pin down both sides of the separation. For the code: "1" shows nothing, "12a" and nine digits show their messages, and seven digits after a full code show the length message. For the passwords: a matching prefix is silent, a diverging one is not, and changing the password refreshes the confirmation in both directions. The most important case is calling IsValid on an unfinished form that shows no messages: it must return false and fill in the errors. A last one sets Error, changes each field in turn and expects null.

@@ -1,8 +1,10 @@
 /*
  * Drives the second step of a password reset. The user enters the verification code plus a new
- * password twice; each field is validated as it changes, and all three are checked again on
- * submit. A valid form is sent to the authentication service. Success goes to ResetSuccessPage;
- * failure keeps the user on the page with the service's message in Error. Resending a code pops
+ * password twice. While a field is filled in for the first time, a value that is merely
+ * unfinished is not flagged; once the field has been right, or a submit has been tried, its error
+ * follows every change. All three are checked in full on submit. A valid form is sent to the
+ * authentication service. Success goes to ResetSuccessPage; failure keeps the user on the page
+ * with the service's message in Error until a field changes. Resending a code pops
  * back to the page that pushed this one, which is RequestResetPage when reached through its submit
  * or skip command.
  */
@@ -51,33 +53,67 @@
         private readonly UserAnalytics userAnalytics = DependencyService.Get<UserAnalytics>();
         private readonly IAuthenticationService authenticationService = DependencyService.Get<IAuthenticationService>();
 
+        private const int CodeLength = 8;
+
+        // A field is settled once its value has passed its checks, or once the whole form has been
+        // checked. Until then an unfinished value is left alone; afterwards every error is shown
+        // as it happens.
+        private bool codeSettled;
+        private bool passwordSettled;
+        private bool confirmPasswordSettled;
+
         public string Code
         {
             get { return code; }
             set
             {
                 SetProperty(ref code, value);
-                // The code is rechecked on every change so CodeValidationError follows what is
-                // typed.
+                // The code is rechecked on every change, but a code that is only too short is not
+                // reported until the field has settled.
                 ValidateCode();
+                ClearSubmitError();
             }
         }
         private string code;
 
         private void ValidateCode()
+        {
+            string error = GetCodeError();
+            if (error == null)
+                codeSettled = true;
+
+            CodeValidationError = codeSettled || !IsCodeUnfinished() ? error : null;
+        }
+
+        private string GetCodeError()
         {
             // Checks run in order and the first failure wins: null, then any non-digit character,
             // then length. For example, "1234-567" reports digits only, "1234567" reports the
-            // length, and an empty string passes the pattern but fails the length check. The .NET
-            // \d class also matches decimal digits from other scripts.
-            if(Code == null)
-                CodeValidationError = "Verification code is required.";
-            else if (Regex.IsMatch(Code, @"[^\d]+"))
-                CodeValidationError = "Verification code must be digits only.";
-            else if(Code.Length != 8)
-                CodeValidationError = "Verification code must be 8 digits long.";
-            else
-                CodeValidationError = null;
+            // length, and an empty string passes the pattern but fails the length check.
+            if (Code == null)
+                return "Verification code is required.";
+
+            if (HasNonDigit(Code))
+                return "Verification code must be digits only.";
+
+            if (Code.Length != CodeLength)
+                return "Verification code must be 8 digits long.";
+
+            return null;
+        }
+
+        private bool IsCodeUnfinished()
+        {
+            // Typing more digits can still make this code valid. A stray character or a code that
+            // is too long cannot be repaired that way, so those do not count as unfinished.
+            return Code == null ||
+                   (Code.Length < CodeLength && !HasNonDigit(Code));
+        }
+
+        private static bool HasNonDigit(string value)
+        {
+            // The .NET \d class also matches decimal digits from other scripts.
+            return Regex.IsMatch(value, @"[^\d]+");
         }
         
         public string CodeValidationError
@@ -91,17 +127,25 @@
             get { return password; }
             set {
                 SetProperty(ref password, value);
-                // Only the password's own rules are checked here. The confirmation is not
-                // rechecked when Password changes, so an earlier mismatch message can remain until
-                // ConfirmPassword changes or IsValid runs.
+                // The confirmation is judged against the password, so it is rechecked here too.
+                // Otherwise a mismatch message could outlive the mismatch, or a new mismatch could
+                // go unreported.
                 ValidatePassword();
+                ValidateConfirmPassword();
+                ClearSubmitError();
             }
         }
         private string password;
 
         private void ValidatePassword()
         {
-            PasswordValidationError = ValidationHelpers.GetPasswordValidationError(Password);
+            string error = ValidationHelpers.GetPasswordValidationError(Password);
+            if (string.IsNullOrWhiteSpace(error))
+                passwordSettled = true;
+
+            // The rules live in ValidationHelpers, so an unfinished password cannot be told from a
+            // wrong one here. Any error waits until the field has settled.
+            PasswordValidationError = passwordSettled ? error : null;
         }
         
         public string PasswordValidationError {
@@ -114,7 +158,15 @@
             get { return confirmPassword; }
             set {
                 SetProperty(ref confirmPassword, value);
+                // Starting on the confirmation means the password is meant to be finished, so any
+                // error in it is due now.
+                if (!passwordSettled && !string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    passwordSettled = true;
+                    ValidatePassword();
+                }
                 ValidateConfirmPassword();
+                ClearSubmitError();
             }
         }
         private string confirmPassword;
@@ -122,7 +174,24 @@
         private void ValidateConfirmPassword()
         {
             // The confirmation is compared with whatever Password holds at this moment.
-            ConfirmPasswordValidationError = ValidationHelpers.GetConfirmPasswordValidationError(ConfirmPassword, Password);
+            string error = ValidationHelpers.GetConfirmPasswordValidationError(ConfirmPassword, Password);
+            // An empty confirmation never settles the field, whatever the helper makes of it.
+            if (string.IsNullOrWhiteSpace(error) && !string.IsNullOrEmpty(ConfirmPassword))
+                confirmPasswordSettled = true;
+
+            ConfirmPasswordValidationError = confirmPasswordSettled || !IsConfirmPasswordUnfinished() ? error : null;
+        }
+
+        private bool IsConfirmPasswordUnfinished()
+        {
+            if (string.IsNullOrEmpty(ConfirmPassword))
+                return true;
+
+            // Everything typed so far agrees with the start of the password. The first character
+            // that differs makes it a mismatch.
+            return Password != null &&
+                   ConfirmPassword.Length < Password.Length &&
+                   string.CompareOrdinal(Password, 0, ConfirmPassword, 0, ConfirmPassword.Length) == 0;
         }
         
         public string ConfirmPasswordValidationError {
@@ -131,8 +200,21 @@
         }
         private string confirmPasswordValidationError;
 
+        private void ClearSubmitError()
+        {
+            // The service's message is about the values that were sent. Once one of them changes,
+            // it no longer describes what is on the page.
+            Error = null;
+        }
+
         public override bool IsValid()
         {
+            // A full check settles every field, so an unfinished value counts as an error from
+            // here on and nothing is held back from the results below.
+            codeSettled = true;
+            passwordSettled = true;
+            confirmPasswordSettled = true;
+
             // All three validators run before their results are combined, so every field shows its
             // error at once instead of stopping at the first failure.
             ValidateCode();
@@ -165,7 +247,7 @@
                     // known to be exactly eight digits.
                     Errorable<EmptyResponse> errorableResetResponse = await authenticationService.PasswordResetAsync(Code, Password, ConfirmPassword);
                     // Set before branching so the view shows whatever message the response
-                    // carries.
+                    // carries. The message is cleared as soon as one of the fields changes.
                     Error = errorableResetResponse.UserFriendlyError;
 
                     if (errorableResetResponse.IsError())
